A saved query whose where or join SQL text is only whitespace is treated as having a condition or join, because pages test those strings just for null or empty. Blank text in either should count as none, while real fragments and null stay exactly as they are.

The setters of UQ_WhereString and UQ_JoinString store whatever they are given, so a value of three spaces comes back as three spaces. Pages decide whether a query has a join or a condition with string.IsNullOrEmpty on these properties, and that test is false for spaces. The code behind it then probably wraps or appends a fragment that holds no SQL, which can end in a malformed statement or at least in a branch meant for queries that really have one.

I want to fix this where the value enters the entity. Changing each page to a stricter test would spread the same rule over many places, and the next page would likely forget it. Both setters can go through one small private helper that turns whitespace-only text into string.Empty. I test with Trim().Length rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and the target framework still has to be checked. I do not store the trimmed text: a fragment may start with a space that keeps it apart from the SQL in front of it.

With UQ_JoinString set to "   ", the getter returns "   " today and IsNullOrEmpty gives false; afterwards it returns "" and the test gives true. With UQ_WhereString set to " AND UQ_ModuleID = 3", both return the same text, leading space included. Null has to remain null, so the helper checks for it before calling Trim. One case needs a look: code that first assigns a lone space and then appends to the property would lose that space.

The lower-case where property is a separate string and stays as it is; it is handed straight to a list method, and I have no sign of the same emptiness test there. The header comment says every property simply wraps a field, which stops being true, so it has to name the two exceptions. A test should pin down null, "", spaces, a tab with a line break, and a fragment with outer spaces, for both properties.

@@ -3,7 +3,8 @@
  * and the owner's employee number, SQL text for the where and join parts, extra filters such as
  * send object, owner, view range and allocation status, paging values, and two lists.
  * ListUserQueryDetail carries the condition rows, and ListModuleColumn carries the module columns
- * that conditions may use. Every property simply wraps a private field.
+ * that conditions may use. Every property simply wraps a private field, except that
+ * UQ_WhereString and UQ_JoinString store whitespace-only text as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         /// </summary>
         public string UQ_WhereString
         {
-            set { _uq_wherestring = value; }
+            set { _uq_wherestring = BlankToEmpty(value); }
             get { return _uq_wherestring; }
         }
         private string _uq_joinstring;
@@ -75,8 +76,21 @@
         /// </summary>
         public string UQ_JoinString
         {
-            set { _uq_joinstring = value; }
+            set { _uq_joinstring = BlankToEmpty(value); }
             get { return _uq_joinstring; }
+        }
+        /// <summary>
+        /// Turns a whitespace-only SQL fragment into an empty string, so that callers testing for
+        /// null or empty see it as absent. Null and all other text are returned unchanged, outer
+        /// spaces included.
+        /// </summary>
+        private static string BlankToEmpty(string fragment)
+        {
+            if (fragment != null && fragment.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return fragment;
         }
         /// <summary>
         /// The property is named where in lower case and is a separate string from UQ_WhereString.
